The ready-made markup for tablix rows, columns and the tablix itself comes only with fixed measurements. A row is always 0.52062cm high, a column is always 0cm wide, and the tablix always sits at the same position with a width of 0cm. Anyone who knows the real measurements has to parse the fragment and then overwrite the size elements one by one, and a forgotten one silently leaves a zero-width column. Please offer variants of these three fragments that accept the measurements from the caller. The existing fragments must keep their exact text.

The tablix fragments are finished strings with the measurements baked in. XmlTablixRow contains a Height of 0.52062cm, XmlTablixColumn contains a Width of 0cm, and the summary of XmlTablix states that top, left, height and width are fixed at 0.34932cm, 1.39912cm, 0.52062cm and 0cm. A table built from them has real measurements only after someone replaces those values in the parsed elements. That replacement is easy to miss, and nothing fails at the point where it is missed: a column keeps its 0cm and simply takes up no room.

The need is therefore for the same three fragments with the measurements left open. I add XmlTablixRowFormat, XmlTablixColumnFormat and XmlTablixFormat as composite format strings for string.Format. The row takes its height, the column its width, and the tablix takes top, left, height and width in the order in which those elements appear in the markup, so the argument order can be read straight off the string.

Putting placeholders into the existing constants is not an option. Callers probably hand those strings directly to an XML parser, and a literal {0} inside Height would parse without complaint and end up as a nonsense size in the report. XmlTablixRow, XmlTablixColumn and XmlTablix therefore keep their text character for character. I also considered small builder methods taking numbers, but the file comment describes the fragments as coming with fixed names and sizes, meant to be parsed and filled, and a format string stays closest to that. It also leaves the choice of unit with the caller.

The placeholders stand for the whole size, unit included, rather than for a bare number. If the template appended cm itself, passing a double would format it with the current culture, and on a German system 2.5 would come out as 2,5cm, which is not a valid RDL size. With the unit as part of the argument, the caller has to produce text anyway, and the summaries say that it needs a period as decimal separator. This does not prevent every mistake, since string.Format accepts any object, but it makes the expected value plain.

For a row that should be 0.8cm high, XmlTablixRow today yields a Height of 0.52062cm, whatever the caller wants. With string.Format(XmlTablixRowFormat, "0.8cm") the result has a Height of 0.8cm followed by the same empty TablixCells. For a column, XmlTablixColumn yields a Width of 0cm, while string.Format(XmlTablixColumnFormat, "2.5cm") yields a Width of 2.5cm. Passing "0.52062cm" and "0cm" to the two templates gives exactly the text of the existing constants.

The tablix variant keeps everything that is not a measurement: the name tablix1, the binding to EmptyDataSet, the empty columns, rows and member lists, ZIndex 10 and a border style of None. The name stays fixed on purpose, because this is about measurements only, and a caller who needs two tablixes still has to rename one after parsing, just as with XmlTablix. None of the three templates contains a brace other than its placeholders, so string.Format needs no escaping. Each declares the 2010 report-definition namespace as its default, so parsed elements carry the same qualified names as those of the existing fragments.

Two comments need attention. The file comment says that all fragments have fixed names and sizes, which stops being true, so it now makes an exception for constants ending in Format. The summary of XmlTablix gains a pointer to the variant, since that is where someone bothered by the fixed position looks first. Helper passes NsRdl2010 to Report.SetDefaultNamespace, and that field is not involved, so that call gets the same value as before.

A test should format each template and parse the result, then check that the size elements hold the given text and that the root is NsRdl2010 plus TablixRow, TablixColumn or Tablix. For the tablix, four different values such as "1cm", "2cm", "3cm" and "4cm" would expose swapped placeholders. Formatting it with the four values from the XmlTablix summary and comparing the parsed trees would pin down that the two do not drift apart, which matters because the markup now exists twice.

@@ -3,7 +3,8 @@
  * Every fragment declares that namespace as its default, so elements parsed from it carry the same
  * XName as elements of a full report, and XmlReport supplies the document skeleton. The fragments
  * cover data sources, data sets, report items, tablix parts, text, images, lines, borders,
- * visibility and variables, all with fixed names and sizes. Some, such as XmlTablix and its row,
+ * visibility and variables, with fixed names and sizes except where a constant ending in Format
+ * leaves string.Format placeholders to the caller. Some, such as XmlTablix and its row,
  * column, member and cell fragments, come with empty child containers to be filled.
  */
 namespace Torderel.Irw.SystemComponents.IrwDruck.Kernel.Converter
@@ -209,10 +210,25 @@
             @"<TablixRow xmlns=""http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition"" xmlns:rd=""http://schemas.microsoft.com/SQLServer/reporting/reportdesigner""><Height>0.52062cm</Height><TablixCells></TablixCells></TablixRow>";
 
         /// <summary>
+        /// XmlTablixRow as a composite format string for string.Format, where {0} takes the height
+        /// as RDL size text, that is a number with a period as decimal separator and its unit, such
+        /// as 0.8cm.
+        /// </summary>
+        public const string XmlTablixRowFormat =
+            @"<TablixRow xmlns=""http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition"" xmlns:rd=""http://schemas.microsoft.com/SQLServer/reporting/reportdesigner""><Height>{0}</Height><TablixCells></TablixCells></TablixRow>";
+
+        /// <summary>
         /// A TablixColumn with width 0cm.
         /// </summary>
         public const string XmlTablixColumn =
             @"<TablixColumn xmlns=""http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition"" xmlns:rd=""http://schemas.microsoft.com/SQLServer/reporting/reportdesigner""><Width>0cm</Width></TablixColumn>";
+
+        /// <summary>
+        /// XmlTablixColumn as a composite format string for string.Format, where {0} takes the
+        /// width as RDL size text with a period as decimal separator and its unit, such as 2.5cm.
+        /// </summary>
+        public const string XmlTablixColumnFormat =
+            @"<TablixColumn xmlns=""http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition"" xmlns:rd=""http://schemas.microsoft.com/SQLServer/reporting/reportdesigner""><Width>{0}</Width></TablixColumn>";
 
         /// <summary>
         /// An empty TablixMember, in the form used as one leaf entry in a column or row hierarchy.
@@ -226,6 +242,7 @@
         /// leaf TablixMember, and TableData takes its column count from
         /// TablixColumnHierarchy.TablixMembers. Position and size are fixed at top 0.34932cm, left
         /// 1.39912cm, height 0.52062cm and width 0cm, with ZIndex 10 and no border.
+        /// XmlTablixFormat takes position and size from the caller instead.
         /// </summary>
         public const string XmlTablix =
             @"<Tablix Name=""tablix1"" xmlns=""http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition"" xmlns:rd=""http://schemas.microsoft.com/SQLServer/reporting/reportdesigner"">" +
@@ -249,6 +266,26 @@
             @"<Style>None</Style>" +
             @"</Border>" +
             @"</Style>" +
+            @"</Tablix>";
+
+        /// <summary>
+        /// XmlTablix as a composite format string for string.Format, where {0} takes the top, {1}
+        /// the left, {2} the height and {3} the width, each as RDL size text with a period as
+        /// decimal separator and its unit, such as 1.5cm. The name tablix1, the binding to
+        /// EmptyDataSet and the empty child containers are the same as in XmlTablix.
+        /// </summary>
+        public const string XmlTablixFormat =
+            @"<Tablix Name=""tablix1"" xmlns=""http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition"" xmlns:rd=""http://schemas.microsoft.com/SQLServer/reporting/reportdesigner"">" +
+            @"<TablixBody><TablixColumns></TablixColumns><TablixRows></TablixRows></TablixBody>" +
+            @"<TablixColumnHierarchy><TablixMembers /></TablixColumnHierarchy>" +
+            @"<TablixRowHierarchy><TablixMembers /></TablixRowHierarchy>" +
+            @"<DataSetName>EmptyDataSet</DataSetName>" +
+            @"<Top>{0}</Top>" +
+            @"<Left>{1}</Left>" +
+            @"<Height>{2}</Height>" +
+            @"<Width>{3}</Width>" +
+            @"<ZIndex>10</ZIndex>" +
+            @"<Style><Border><Style>None</Style></Border></Style>" +
             @"</Tablix>";
 
         /// <summary>
